The gospel-statistics history written when a new member is registered can only be kept by the first or second range level. A church that counts its statistics at the third or fourth level has no setting for it: with "3" or "4" the history insert is built with no columns at all. Let FULLGOSPELSTATISTICS also accept "3" and "4", recording the third and fourth range as the before and after range. "4" should count only where the configured range depth is four. Rows for "1" and "2" must stay exactly as they are.

The history builder for gospel statistics reads StDf.FULLGOSPELSTATISTICS and compares it with two strings. With "1" it fills the column list and takes the range from cboRange. With "2" it fills the list again and takes the range from cboRange1. There is no third comparison, so any other value leaves the list empty, and that empty list still goes to SQLStringBuilder.GetInsertClause for TblNm.P_STATE_HIS.

That is narrower than the form itself. The form has four range levels, cboRange through cboRange3, and the constructor already knows that the last one depends on the configured depth. A church that organises its statistics around the third level can pick that level while registering someone, yet the history has no way to store it. The need is therefore for two more setting values that follow the same numbering.

The obvious way to add them is to copy the block twice more. I don't want that. The "2" block is already a repeat of the "1" block, and its own comment says that the only difference is the combo behind the two range columns. Four copies would mean that the 세대변동구분 mapping and the household ID rule have to be kept in step in four places, for a difference of one control.

So I separate the one thing that varies from everything that doesn't. GetStatisticsRangeCombo answers which range combo the setting selects, and the builder fills the columns once from whatever combo it gets. Supporting another level becomes one comparison in that method, and the column list stays in a single block.

I return the combo and not its text. An empty text is a legitimate state today: with setting "1" and nothing chosen in cboRange, the row is still built and stores whatever that combo's Text is. If the helper returned a string, "no level selected" and "level selected but blank" would sit uncomfortably close together. A null combo can only mean that the setting selects nothing, and the builder tests exactly that.

The fourth level needs a condition. The constructor hides cboRange3 and cboSrange3 unless StDf.RANGEDEPTH equals "4". If setting "4" read cboRange3 regardless, a church with a shallower depth would get history rows filled from a combo that nobody can see on the form. I make "4" select cboRange3 only when the depth is four. In any other case the setting selects nothing, which is the result "4" has now.

I considered falling back to the third level when "4" meets a shallower depth. That would hide a configuration mistake by writing third-level values under a setting that asks for the fourth, and the mixed rows would be hard to tell apart later. Leaving the result as it is today is the more honest choice, and it changes nothing for an installation that happens to hold such a value.

The depth rule now has two users, the constructor and the statistics choice, so I put it in IsFourthRangeUsed and have both ask it. The comparison stays the same exact string match, so "3" or an empty string still hides the combos, and a null depth still throws during construction. What I gain is that the form cannot show the fourth level under one rule and count it under another.

Take setting "3" with cboRange showing "1", cboRange1 showing "4" and cboRange2 showing "12". Under the present lines neither Equals call is true, no entry is added, and the insert is requested with no columns. Under the new lines the selected combo is cboRange2, so both 변동전소교구번호 and 변동후소교구번호 get "12", and the rest of the row is filled just as it is for the other levels.

With the same three combos and setting "2", the present code stores "4" in both range columns through the second block. The new code selects cboRange1 and stores "4" in both through the shared block. The other columns follow the same rules: with cboState1 at "A" the household change code is "95", and a txtHID of "0" gives the member's own ID as a decimal. Setting "1" still stores "1" from cboRange.

The existing quirks of the block stay on purpose. A state outside the listed ones still adds no 세대변동구분 entry, and a filled txtHID is still passed as a string while the fallback is a decimal. Both are visible in the block I remove and belong to the block that remains. Stored history may rest on them, so the new levels inherit them and do not get rules of their own.

I use Equals calls on the setting and not a switch, because that is how the file already compares it and it keeps the behaviour for a null setting: the first comparison still throws. The helper is called after the server time is fetched, where the first comparison stands now, so the order of those two steps does not move either.

Several comments become false and have to follow. The file header speaks of a setting that matches neither branch, the builder's summary names only "1" and "2", and the remark above the return talks about which branch ran. I reword these to describe levels and the case where none is selected. The constructor's remark on the depth comparison moves in substance to the method that now makes it.

A test should pin the statement for each of "1" to "4" with four different combo texts, checking that both range columns carry the text of the matching level and that the first two settings give the statements they give now. It should also cover "4" with a depth of "3", where no columns are expected, and an unrelated value such as "0". One thing still has to be checked outside this code: other parts of the program probably read FULLGOSPELSTATISTICS too, and a church should switch to "3" or "4" only once those parts accept the value.

@@ -4,8 +4,8 @@
  * DictionaryEntry and passes it, with a table constant from TblNm, to
  * SQLStringBuilder.GetInsertClause, which returns the statement text. The ID column comes from
  * Convert.ToDecimal(txtPID.Text), so txtPID must hold a valid number before these builders run.
- * The one exception is the gospel-statistics history builder when its setting matches neither
- * branch. The constructor prepares the controls, applies permissions and hides the fourth range
+ * The one exception is the gospel-statistics history builder when its setting selects no range
+ * level. The constructor prepares the controls, applies permissions and hides the fourth range
  * level unless the configured depth is four. The underscore-prefixed string fields hold year,
  * address, range, leader and date values shared across the class. They start empty.
  */
@@ -368,14 +368,23 @@
             // permission set applies.
             base.SetPermissions(base.Name);
 
-            // This is a string comparison against "4". Any other value, such as "3" or an empty
-            // string, hides both fourth-level range combos, and a null RANGEDEPTH would throw
-            // here.
-            if (!StDf.RANGEDEPTH.Equals("4"))
+            // Without a fourth range level, both fourth-level range combos are hidden. The
+            // gospel-statistics history follows the same rule, so it never reads a hidden combo.
+            if (!IsFourthRangeUsed())
             {
                 cboRange3.Visible = false;
                 cboSrange3.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the configured range depth includes the fourth level. This is a string
+        /// comparison against "4", so any other value, such as "3" or an empty string, gives
+        /// false, and a null RANGEDEPTH throws.
+        /// </summary>
+        private bool IsFourthRangeUsed()
+        {
+            return StDf.RANGEDEPTH.Equals("4");
         }
 
         /// <summary>
@@ -454,9 +463,41 @@
         }
 
         /// <summary>
-        /// Builds a status-history insert into TblNm.P_STATE_HIS whose columns depend on
-        /// StDf.FULLGOSPELSTATISTICS. Setting "1" takes the before/after range from cboRange, and
-        /// setting "2" takes it from cboRange1. Otherwise the list stays empty and GetInsertClause
+        /// Returns the range combo that the gospel statistics are counted by. The settings "1" to
+        /// "4" of StDf.FULLGOSPELSTATISTICS stand for the four range levels in order. The result
+        /// is null when the setting selects no level.
+        /// </summary>
+        private DimodeComboBox GetStatisticsRangeCombo()
+        {
+            if (StDf.FULLGOSPELSTATISTICS.Equals("1"))
+            {
+                return cboRange;
+            }
+
+            if (StDf.FULLGOSPELSTATISTICS.Equals("2"))
+            {
+                return cboRange1;
+            }
+
+            if (StDf.FULLGOSPELSTATISTICS.Equals("3"))
+            {
+                return cboRange2;
+            }
+
+            // The fourth level counts only where the form shows it. With a smaller depth the
+            // setting "4" selects nothing.
+            if (StDf.FULLGOSPELSTATISTICS.Equals("4") && IsFourthRangeUsed())
+            {
+                return cboRange3;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a status-history insert into TblNm.P_STATE_HIS. The before/after range comes
+        /// from the combo that GetStatisticsRangeCombo selects, and all other columns are the same
+        /// for every level. When no level is selected, the list stays empty and GetInsertClause
         /// receives no columns.
         /// </summary>
         private string MakeSqlStringHistoryFullGospelGaReg()
@@ -473,7 +514,9 @@
                 string today = IxveNix.Win.DimodeUtils.DimodeDate.GetServerHHMMSS().Replace(":", "");
 
 
-                if (StDf.FULLGOSPELSTATISTICS.Equals("1"))
+                DimodeComboBox rangeCombo = GetStatisticsRangeCombo();
+
+                if (rangeCombo != null)
                 {
 
                     TblNames.Add(new System.Collections.DictionaryEntry("변동성도번호", Convert.ToDecimal(txtPID.Text)));
@@ -486,9 +529,9 @@
 
                     // The before and after range columns get the same combo text, so the history
                     // row records no range change for this registration.
-                    TblNames.Add(new System.Collections.DictionaryEntry("변동전소교구번호", cboRange.Text));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("변동후소교구번호", cboRange.Text));
+                    TblNames.Add(new System.Collections.DictionaryEntry("변동전소교구번호", rangeCombo.Text));
+
+                    TblNames.Add(new System.Collections.DictionaryEntry("변동후소교구번호", rangeCombo.Text));
 
                     TblNames.Add(new System.Collections.DictionaryEntry("성도변동일", timeSTATEDAY.timeDateValue));
 
@@ -556,85 +599,8 @@
                 }
 
 
-                // This is a separate if and not an else-if. The two settings are distinct strings,
-                // though, so at most one branch adds columns. This block repeats the "1" branch
-                // except for using cboRange1 for the range columns.
-                if (StDf.FULLGOSPELSTATISTICS.Equals("2"))
-                {
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("변동성도번호", Convert.ToDecimal(txtPID.Text)));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("변동성도이름", txtName.Text));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("husaint", "가입력"));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("hufam", "가입력"));
-
-                    // Both range columns read cboRange1 here. This is the only difference from the
-                    // first branch's cboRange.
-                    TblNames.Add(new System.Collections.DictionaryEntry("변동전소교구번호", cboRange1.Text));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("변동후소교구번호", cboRange1.Text));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("성도변동일", timeSTATEDAY.timeDateValue));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("변경시간", today.Substring(0, 4)));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("변경자이름", DimodeChurch.Constants.Login.USERNAME));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("성도변동구분", "91"));
-
-                    // Same state-to-code mapping as the first branch. Unlisted states again leave
-                    // out the household change column.
-                    switch (cboState1.Text)
-                    {
-                        case "A":
-                            TblNames.Add(new System.Collections.DictionaryEntry("세대변동구분", "95"));
-                            break;
-                        case "B":
-                            TblNames.Add(new System.Collections.DictionaryEntry("세대변동구분", "96"));
-                            break;
-                        case "R":
-                            TblNames.Add(new System.Collections.DictionaryEntry("세대변동구분", "97"));
-                            break;
-                        case "S":
-                            TblNames.Add(new System.Collections.DictionaryEntry("세대변동구분", "98"));
-                            break;
-
-                        case "가입력":
-                            if (comboRELTIVE.Text.Equals("세대주") || comboRELTIVE.Text.Equals("본인"))
-                            {
-                                TblNames.Add(new System.Collections.DictionaryEntry("세대변동구분", "91"));
-                            }
-                            else
-                            {
-                                TblNames.Add(new System.Collections.DictionaryEntry("세대변동구분", ""));
-                            }
-
-                            break;
-                    }
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("zunsaint", ""));
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("zunfam", ""));
-
-                    // Same household ID rule as above: empty or "0" falls back to the member's own
-                    // ID as a decimal.
-                    if (txtHID.Text.Equals("") || txtHID.Text.Equals("0"))
-                    {
-                        TblNames.Add(new System.Collections.DictionaryEntry("hid", Convert.ToDecimal(txtPID.Text)));
-                    }
-                    else
-                    {
-                        TblNames.Add(new System.Collections.DictionaryEntry("hid", txtHID.Text));
-                    }
-
-                    TblNames.Add(new System.Collections.DictionaryEntry("relative", comboRELTIVE.Text));
-
-                }
-
-                // Returns the insert for TblNm.P_STATE_HIS. The column set depends on which
-                // branch, if any, ran above.
+                // Returns the insert for TblNm.P_STATE_HIS. It has no columns when the setting
+                // selects no range level.
                 return SQLStringBuilder.GetInsertClause(TblNm.P_STATE_HIS, TblNames);
 
             }
